Creating a scan mode entry for any preset other than Standard or HighSensitivity, or for a value cast from an arbitrary number, quietly builds an object with no title, no description and no icon. A list then shows a blank row that can still be selected. Such presets should be rejected when the entry is built, with a clear error naming the bad argument.

The constructor switches on `scanModeType` and only the Standard and HighSensitivity cases call `UpdateScanModeDetails`. Any other value falls through the switch without a match. The comment above the switch already admits this: Text, Description and both icon paths stay null, so the `IsSelected` assignment after the switch sets `Image` to null. The object still gets its `ScanMode` and an `AdditionalInfo` of `AppResources.LearnMore`. It therefore looks half valid. A bound list probably renders it as a row with only the "learn more" text, and nothing points back to the caller that passed the wrong preset.

Two inputs reach this path. One is a defined member of `PresetType` that simply has no entry here. The other is an out-of-range cast such as `(PresetType)99`. Both should fail at construction time with an `ArgumentOutOfRangeException` for `scanModeType`, which carries the offending value. I keep the two checks apart so the messages tell them apart. `Enum.IsDefined` catches values outside the enum before the switch, and a `default` case catches defined presets that lack text and icons. Adding `using System;` is needed for both the exception and `Enum`.

I considered falling back to the Standard text and icons for unknown presets, since that data is right there in the switch. But then a row would show "Standard" while `ScanMode` holds a different preset, so picking it would start a different scan than the label says. That is worse than a blank row. I also considered building icon names from the enum name. That invents image files that probably do not exist, and `Image` would end up pointing at nothing. Throwing keeps the model honest. Adding support for a new preset stays a matter of adding a case.

Examples: `new ScanModeModel(PresetType.Standard, true)` behaves exactly as before, with Text set to `AppResources.ScanModeStandard` and Image set to "ic_scanmode_standard_selected.png". `new ScanModeModel((PresetType)99)` today yields an object whose Text, Description and Image are null and whose ScanMode is 99. With the checks it throws `ArgumentOutOfRangeException` with ParamName "scanModeType" and ActualValue 99, and no half-built object escapes. The checks run before `IsSelected` is assigned, so no PropertyChanged event fires for a rejected entry. No handler could be attached at that point anyway.

The comment that describes the null fallthrough becomes false and has to be rewritten to describe the rejection. The "must run after the switch" comment stays accurate. Callers that build entries only for the two supported presets are unaffected. Any caller that builds entries for every enum member would now throw, which is the point, but such loops probably need to filter to supported presets and that still has to be checked. Tests should pin both supported presets with selected and unselected icons, an undefined cast value, and, if the enum has one, a defined but unsupported member, checking ParamName in each failing case.

@@ -4,6 +4,7 @@
  * the two icons. Change notifications are raised with an empty property name rather than a
  * specific one.
  */
+using System;
 using System.ComponentModel;
 using privaro.Resource;
 using Brimeto.Brasatec.Interfaces.Scanner;
@@ -56,8 +57,13 @@
 
     public ScanModeModel(PresetType scanModeType, bool isSelected = false)
     {
-      // Only Standard and HighSensitivity are handled; any other preset leaves Text, Description
-      // and both icons null, so Image is null too.
+      // Only Standard and HighSensitivity have a text, a description and icons. A value outside
+      // PresetType, or a preset without its own case below, is rejected so that a list never shows
+      // an entry without a title or an icon.
+      if (!Enum.IsDefined(typeof(PresetType), scanModeType))
+      {
+        throw new ArgumentOutOfRangeException(nameof(scanModeType), scanModeType, "Unknown scan preset value.");
+      }
       switch (scanModeType)
       {
         case PresetType.Standard:
@@ -69,6 +75,10 @@
           {
             UpdateScanModeDetails(AppResources.ScanModeHighSensitivity, AppResources.ScanModeHighSensitivityDesc, "ic_scanmode_highsense.png", "ic_scanmode_highsense_selected.png");
             break;
+          }
+        default:
+          {
+            throw new ArgumentOutOfRangeException(nameof(scanModeType), scanModeType, "No text or icons are defined for this scan preset.");
           }
       }
       // Must run after the switch, because the IsSelected setter copies one of the icon paths that
